The tests for abandoning a character, warping to origin and pausing with P can pass when the behaviour they name has not happened. The abandoned character coming back alive would count as a new one. The warp is never shown to start away from the origin. The pause is tried only on a character that has not been shown to walk, and walking the wrong way after resuming is accepted. Each test should establish its starting situation and accept only the outcome it describes, so that a pass means the feature works. No existing check may be loosened.

The three tests share one fault: each describes a change from one state to another but mostly checks the end state. When the starting state is assumed, or the end state is described loosely, the check can be satisfied by something other than the feature. I want each test to pin down where it starts and to refuse the neighbouring outcomes that its own comments rule out.

In the abandon test, the first thing awaited after the OK click is that PickNewCharacterMenu should be drawn. Nothing establishes that it is not due to be drawn already, so a menu left over from world creation would satisfy that wait at once. I assert beforehand that the character is not a dead player and that the menu is closed. I also assert, between the abandon button and the OK click, that the character is still the same one and the menu is still closed. A popup that asks for confirmation after the deed is done would then fail.

The end of that test has the clearest hole. It waits for a character in a chunk that is not a dead player and has stamina above zero. Suppose the third button simply restored the abandoned entity with 50 stamina: every part of the present condition is true, so the test passes. With the added comparison to abandoned, the condition is false for that entity and the wait runs out after its 1200 frames. The earlier wait already compares against abandoned in the same way, so this only carries the idea through to the last step.

There is also a gap of 30 frames between seeing the dead player and clicking the third button. If the game started a live character by itself in that gap, the final wait could credit the button with it. Checking that the character is still a dead player just before the click closes this. I do not require the final character to differ from the dead-player entity as an object, because the game might convert that entity in place, and the test's words promise only a live character.

The warp test rests on a comment saying that a new character starts in the region at zero-zero. The search for a destination uses the absolute coordinates, so a sum of 2 means two steps away only if that comment is true. If the starting region were at (1,0), the search would exclude only that one region, and (2,0) would count as two steps away although it is only one step from the start. Asserting that both coordinates of origin are 0 turns the comment into a checked premise.

The destination comes from Find, which returns null when no region matches. That null goes straight into WalkOnWorldMapTo, where it would probably surface as an obscure failure. An explicit check names the real cause. More important is what follows the walk: only the helper's return value is trusted. If it returned true with the character still at (0,0), a warp button that did nothing would pass both final assertions. I therefore check that the region under the simulated location is away and that the location is not (0,0). The region lookup is the one the test already uses after the warp.

After the click, the test reads the location without running any frames, which rightly pins the warp as immediate. It does not show that the warp lasts. A display position or leftover movement written back on the next frame could undo it unnoticed. I keep the immediate checks as they are and then run 60 frames and look up the region again. For this later check I compare the region and not the exact point, since the feature is about being back in the origin region and a small settling of the position should not matter.

The pause test begins with P on a character that nothing has shown to be able to walk inward. If the way were blocked, X would stay put during the 60 frames whether or not the pause worked. The later walk covers part of this, but only after the resume. It also never catches the character moving, although the test's name says that entities stop. I walk it inward first, requiring more than 100 as the last step does, then hold the key until X has advanced further, and press P with the key still down.

The last check uses Math.Abs, so direction is ignored even though the comment says inward. Take a pause at X 1000 where inward means growing X: a character pushed to 899 gives an absolute difference of 101 and passes today. With the direction taken into account the value is -101, which is not above 100, so it fails. In the mirrored case, where inward means shrinking X, going from 1000 to 899 gives -101 times -1, which is 101, and passes as it should.

For the direction I could map KeyCode.D to growing X and KeyCode.A to shrinking X. That builds an assumption about the axis into the test, so I take the sign from the first walk instead. The cost is that a walk going the wrong way consistently, both before and after the pause, would agree with itself. That would be a fault in walking rather than in pausing, and this test is about whether the pause interrupts a movement and the resume continues it.

Holding the key across an assertion brings a new risk. If the character never advances, or the pause does not take, the test leaves early with the inward key still down, and later tests might inherit it. I put the release in a finally block so that it always happens before the outer cleanup runs. pausedAt is declared before that block because the resumed walk needs it. After the 60 frames I also check that the chunk still reports itself paused, so that the second P really is the one that resumes it.

Two things still have to be checked against the game. The pause test now needs room for a little over twice the inward distance it needed before, which a starting chunk probably has. The abandon test relies on the game not handing the same entity object back for the new character, which the existing comparison after the OK click already suggests. Every present assertion keeps its strength, and the limits of 120 and 1200 frames stay as they are.

@@ -23,8 +23,15 @@
             CloseHint();
             GameEntity abandoned = Character;
             Chunk chunk = abandoned.CurrentChunk;
+            // The character must be alive and the new-character menu closed at the outset, or the
+            // waits below could be satisfied by what was there before.
+            Assert.False( abandoned.TypeData.IsDeadPlayer );
+            Assert.False( PickNewCharacterMenu.Instance.ShouldBeDrawnNextGUIFrame );
             GameDriver.PressKey( KeyCode.Escape );
             GameDriver.Click( EscapeMenu.Instance, "EscapeMen_btnAbandonCharacter" );
+            // Nothing is abandoned until the popup is confirmed.
+            Assert.Same( abandoned, Character );
+            Assert.False( PickNewCharacterMenu.Instance.ShouldBeDrawnNextGUIFrame );
             GameDriver.Click( ConfirmPopup.Instance, "OK" );
 
             Assert.True( GameDriver.RunUntil( () => PickNewCharacterMenu.Instance.ShouldBeDrawnNextGUIFrame, 120 ) );
@@ -33,11 +40,16 @@
             Assert.True( GameDriver.RunUntil( () => Character != abandoned && Character.TypeData.IsDeadPlayer, 120 ) );
             Assert.Same( chunk, Character.CurrentChunk );
             GameDriver.RunFrames( 30 );
+            // The dead player stays until a button is clicked, so the live character below can
+            // only come from the click.
+            Assert.True( Character.TypeData.IsDeadPlayer );
             // The menu's buttons are a private field read by reflection, and the third one is
             // clicked.
             GameDriver.Click( ( (ZenmevelButton[])typeof( PickNewCharacterMenu ).GetField( "buttons", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( PickNewCharacterMenu.Instance ) )[ 2 ] );
-            // A live character with stamina must reach a chunk.
-            Assert.True( GameDriver.RunUntil( () => GameDriver.IsInChunk() && !Character.TypeData.IsDeadPlayer && Character.CurrentStamina > 0, 1200 ) );
+            // A live character with stamina must reach a chunk, and it must not be the abandoned
+            // one brought back.
+            Assert.True( GameDriver.RunUntil( () => GameDriver.IsInChunk() && Character != abandoned
+                && !Character.TypeData.IsDeadPlayer && Character.CurrentStamina > 0, 1200 ) );
         }
         finally
         {
@@ -56,6 +68,10 @@
             GameEntityInstancePlayerCharacterSubData player = Character.PlayerCharacterInstanceSubData;
             // A new character starts in the region at the world map's zero-zero, the origin.
             Region origin = Character.CurrentChunk.Region;
+            // The search for a region two steps away counts from zero-zero, so the origin must
+            // really be there.
+            Assert.Equal( 0, origin.WorldMapCoordinateX );
+            Assert.Equal( 0, origin.WorldMapCoordinateY );
             // The outward key depends on the side the world map lies on; inward is the opposite
             // key.
             KeyCode outward = Character.CurrentChunk.Metadata.IsWorldMapOnLeft ? KeyCode.A : KeyCode.D;
@@ -67,12 +83,19 @@
             // as (1,1) or (2,0), that the character can enter.
             Region away = World.Instance.AllRegions.Find( Region => Region.SuperRegion.ContinentID == origin.SuperRegion.ContinentID && Region != origin
                 && Math.Abs( Region.WorldMapCoordinateX ) + Math.Abs( Region.WorldMapCoordinateY ) == 2 && Region.GetCanBeEnteredBy( Character ) );
+            Assert.NotNull( away );
             Assert.True( WalkOnWorldMapTo( player, away ) );
+            // The character must have left the origin, or the warp would have nothing to do.
+            Assert.Same( away, World.Instance.FindRegionAtWorldMapLocation( player.WorldMapLocationSim ) );
+            Assert.NotEqual( ZenmevelPoint.Create( 0, 0 ), player.WorldMapLocationSim );
 
             GameDriver.PressKey( KeyCode.Escape );
             GameDriver.Click( EscapeMenu.Instance, "EscapeMen_btnWarpToOrigin" );
             // The warp is checked without running any frames, so it takes effect within the click.
             Assert.Equal( ZenmevelPoint.Create( 0, 0 ), player.WorldMapLocationSim );
+            Assert.Same( origin, World.Instance.FindRegionAtWorldMapLocation( player.WorldMapLocationSim ) );
+            // The frames that follow must not carry the character away again.
+            GameDriver.RunFrames( 60 );
             Assert.Same( origin, World.Instance.FindRegionAtWorldMapLocation( player.WorldMapLocationSim ) );
         }
         finally
@@ -92,21 +115,41 @@
             Chunk chunk = Character.CurrentChunk;
             KeyCode inward = chunk.Metadata.IsWorldMapOnLeft ? KeyCode.D : KeyCode.A;
 
-            GameDriver.PressKey( KeyCode.P );
-            // The pause takes effect on the key press itself.
-            Assert.True( chunk.IsChunkSimulationPaused );
-            int pausedAt = Character.CurrentLocation.X;
+            // The character first walks inward with the simulation running. That shows it can
+            // walk, and tells whether X grows or shrinks on the way inward.
+            Assert.False( chunk.IsChunkSimulationPaused );
+            int startedAt = Character.CurrentLocation.X;
+            Assert.True( WalkUntil( inward, () => Math.Abs( Character.CurrentLocation.X - startedAt ) > 100, 120 ) );
+            int walkedTo = Character.CurrentLocation.X;
+            int inwardSign = Math.Sign( walkedTo - startedAt );
+
+            int pausedAt;
             Input.PressKey( inward );
-            GameDriver.RunFrames( 60 );
-            Input.ReleaseKey( inward );
-            // Sixty frames with the inward key held must leave X unchanged.
-            Assert.Equal( pausedAt, Character.CurrentLocation.X );
+            try
+            {
+                // The pause must catch the character in motion, so the held key has to move it
+                // further inward before P is pressed.
+                Assert.True( GameDriver.RunUntil( () => ( Character.CurrentLocation.X - walkedTo ) * inwardSign > 0, 120 ) );
+                GameDriver.PressKey( KeyCode.P );
+                // The pause takes effect on the key press itself.
+                Assert.True( chunk.IsChunkSimulationPaused );
+                pausedAt = Character.CurrentLocation.X;
+                GameDriver.RunFrames( 60 );
+                // Sixty frames with the inward key held must leave X unchanged and the chunk
+                // paused.
+                Assert.Equal( pausedAt, Character.CurrentLocation.X );
+                Assert.True( chunk.IsChunkSimulationPaused );
+            }
+            finally
+            {
+                Input.ReleaseKey( inward );
+            }
 
             GameDriver.PressKey( KeyCode.P );
             Assert.False( chunk.IsChunkSimulationPaused );
-            // Once resumed, walking inward must move the character more than 100 within 120
-            // frames.
-            Assert.True( WalkUntil( inward, () => Math.Abs( Character.CurrentLocation.X - pausedAt ) > 100, 120 ) );
+            // Once resumed, walking must move the character more than 100 further inward within
+            // 120 frames.
+            Assert.True( WalkUntil( inward, () => ( Character.CurrentLocation.X - pausedAt ) * inwardSign > 100, 120 ) );
         }
         finally
         {
